The single-listener helpers on MetaEntity fail quietly or obscurely. Registering the same listener twice just adds a second entry, so it gets notified twice. Removing a listener that was never registered does nothing. Removing a listener from an entity without the listener component fails with a generic Entitas exception that names neither the entity nor the listener.

These are the usual signs of mismatched subscribe/unsubscribe calls in UI behaviours, and they are hard to trace today. Each case should be reported in the Unity console, naming the entity and the listener and pointing at the offending object where possible. Behaviour must otherwise stay the same.

Two helpers manage one listener at a time. `AddMetaIntegerListener(IMetaIntegerListener value)` takes the existing list, or starts an empty one if the component is missing. It then appends the value and calls `ReplaceMetaIntegerListener`. `RemoveMetaIntegerListener(IMetaIntegerListener value, bool)` reads `metaIntegerListener.value` unconditionally and calls `listeners.Remove(value)`. It then either removes the component or replaces it. Only the third failure mode shows up at all, and only as a generic Entitas exception. Callers are MonoBehaviours that subscribe and unsubscribe themselves on a rank entity, probably from enable/disable pairs, so an unbalanced pair is the likely real-world mistake.

The first gap is duplicates. The comment says "duplicates stay", and that is deliberate, so I keep it. A maintainer still wants to know when it happens, because the same behaviour will receive every integer change twice. Before `listeners.Add(value)` I check `listeners.Contains(value)` and emit `Debug.LogWarning` if it is already there. The add still goes ahead. Take a list [A] and a call to add A. Today the list becomes [A, A] with no trace. With the check the list still becomes [A, A], and one warning is logged.

The second gap is removal of an unknown listener. `List<T>.Remove` already returns a bool, and the code discards it. I test that bool and warn when it is false. Control then falls through to the same remove-or-replace branch as before, so the component handling is unchanged. Take [A] and remove B. Today the list stays [A], Replace runs, and nothing is said. Afterwards the list still stays [A] and Replace still runs, but a warning names B as not registered.

The third gap is removal without the component. Reading `metaIntegerListener` makes Entitas throw, and the summary comment admits this. I do not want to change that contract, because turning the throw into a silent no-op would hide exactly the bugs I am trying to surface. So I check `hasMetaIntegerListener` first and log an error that names the entity and the listener. The existing read then throws as before. The summary comment becomes false as written, so I reword it to say an error is logged and Entitas still throws.

For the messages I add a small static describer. It gives "null" for a null listener and the type name otherwise. When the listener is a `UnityEngine.Object` that is still alive, it appends the object's name. I pass `value as UnityEngine.Object` as the log context, so clicking the entry in the console highlights the behaviour. For plain C# listeners the context is null, which the Debug API accepts. I write `UnityEngine.Object` in full rather than `Object` to avoid any ambiguity with `System.Object`. The `using UnityEngine;` line is already there and so far unused, so no new import is needed. The entity is interpolated through its own ToString, which Entitas provides.

I considered logging inside `ReplaceMetaIntegerListener` or the plain Add/Remove. I ruled it out: those are the whole-list operations, and the single-listener helpers call `ReplaceMetaIntegerListener` on every edit, so logging there would be noise rather than diagnosis. Throwing on duplicates was also out, since the documented behaviour keeps them. I also touch the header comment so it mentions that misuse of the single-listener helpers is reported to the console.

Edge cases need care. A listener MonoBehaviour that is already destroyed still casts to `UnityEngine.Object`, but Unity's overloaded null check treats it as null. The describer then falls back to the bare type name instead of reading `name`, which would throw. Removing the last listener with `removeComponentWhenEmpty` true still removes the component and logs nothing. Tests should pin down four cases. A double add gives [A, A] plus one warning. Removing an unregistered listener leaves the list unchanged plus one warning. Removing without the component logs one error and still throws the same Entitas exception. A normal add/remove pair logs nothing.

@@ -2,7 +2,9 @@
  * Keeps IMetaIntegerListener objects in a list component with whole-list operations and helpers
  * for one listener. The helpers edit the attached list directly and then call Replace, which
  * attaches a missing component, swaps an existing one, and reports each edit to Entitas; the same
- * list instance is kept throughout.
+ * list instance is kept throughout. Misuse of the single-listener helpers (adding a listener
+ * twice, removing one that is not registered, or removing from an entity without the
+ * component) is reported to the Unity console with the entity and the listener named.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -41,6 +43,9 @@
         var listeners = hasMetaIntegerListener
             ? metaIntegerListener.value
             : new List<IMetaIntegerListener>();
+        if (listeners.Contains(value)) {
+            Debug.LogWarning($"MetaEntity {this}: listener {DescribeMetaIntegerListener(value)} is already registered for MetaIntegerListener and will be notified more than once.", value as UnityEngine.Object);
+        }
         listeners.Add(value);
         // Replace, not Add, so the first call attaches the component and later calls swap it;
         // duplicates stay.
@@ -48,12 +53,18 @@
     }
 
     /// <summary>
-    /// Assumes the component is attached, since the list is read unconditionally.
+    /// Assumes the component is attached: without it an error is logged and reading the list
+    /// still makes Entitas throw.
     /// </summary>
     public void RemoveMetaIntegerListener(IMetaIntegerListener value, bool removeComponentWhenEmpty = true) {
+        if (!hasMetaIntegerListener) {
+            Debug.LogError($"MetaEntity {this}: cannot remove listener {DescribeMetaIntegerListener(value)}, no MetaIntegerListener component is attached.", value as UnityEngine.Object);
+        }
         var listeners = metaIntegerListener.value;
         // Only the first equal entry is removed.
-        listeners.Remove(value);
+        if (!listeners.Remove(value)) {
+            Debug.LogWarning($"MetaEntity {this}: listener {DescribeMetaIntegerListener(value)} is not registered for MetaIntegerListener; nothing was removed.", value as UnityEngine.Object);
+        }
         // Example: [A] minus A leaves [], removing the component unless removeComponentWhenEmpty
         // is false.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
@@ -62,4 +73,15 @@
             ReplaceMetaIntegerListener(listeners);
         }
     }
+
+    static string DescribeMetaIntegerListener(IMetaIntegerListener value) {
+        if (value == null) {
+            return "null";
+        }
+        // Destroyed Unity objects compare equal to null, so their name is not read.
+        var unityObject = value as UnityEngine.Object;
+        return unityObject != null
+            ? value.GetType().Name + " '" + unityObject.name + "'"
+            : value.GetType().Name;
+    }
 }
